Filler scripts for the XAML mapping can only use types from mscorlib. The compiler gets no assembly references, so a script that touches WPF controls, System.dll or the application's own types fails to compile, and Create quietly returns null. Scripts should compile against the assemblies the running application has already loaded. A script should also be able to ask for extra assemblies with a line of the form //#reference name.dll, resolved next to the script first. Without this the mapping scripts cannot fill the controls they are meant for.

Create reads the script with GetClassCode and passes the text to CompileScript. That method builds a CompilerParameters, sets the in-memory flags and nothing else. ReferencedAssemblies stays empty, so the C# compiler only sees mscorlib. The class is called XamlFillerFunctie, the compiled type is ControlFiller and the file already imports System.Windows. The scripts are plainly meant to work with WPF controls, yet a script can name none of their types. Any such script ends in the HasErrors branch, the first error text lands in an unused local, and the caller gets a null MethodInfo back.

I want the script compiled against the same world the host runs in. The simplest source for that is AppDomain.CurrentDomain.GetAssemblies(). By the time VoorwerpMISANOR calls XamlFillerFunctie.Create, the WPF assemblies and the application's own assemblies are loaded. Referencing them by their Location gives the script exactly the types the application can hand to GetMappings. A fixed list of assembly names is the alternative. It would need upkeep every time a script wants something new, and it still would not cover the application's own types.

Three kinds of loaded assembly must be skipped. Dynamic assemblies have no file, and touching Location on them throws, so IsDynamic is tested first. Assemblies loaded from bytes have an empty Location. That includes earlier in-memory compilations from this same class, so an empty Location is skipped too. mscorlib is added by the compiler on its own. Passing it again risks a second copy of the same identity, so typeof(object).Assembly is left out.

For assemblies that are not loaded yet, the script may carry lines that start with //#reference followed by a name. Each name is combined with the script's folder. If ObraroFile.Exists finds that file, the full path is used. Otherwise the name goes to the compiler as written, so a plain framework name like System.Xml.Linq.dll still resolves the usual way. Path.Combine returns a rooted name unchanged, so absolute paths also work. These are ordinary comments to the compiler, so the script text needs no stripping.

Both sources feed one helper that refuses a file whose name is already referenced, compared case-insensitively. Two different paths to the same assembly would give the compiler two assemblies with one identity, which is an error rather than a warning. The host assemblies are added first, so a script that names an assembly the application already loaded gets the host's copy. That is also the copy that will actually be used when GetMappings runs.

Under the present lines, take a script with a using directive for System.Windows.Controls and a ControlFiller.GetMappings that takes a TextBox. The compiler reports that the namespace cannot be found, HasErrors is true and Create returns null. With the new references, PresentationFramework is probably already loaded in the host and gets referenced. The script compiles, assembly.GetType("ControlFiller") finds the type and the MethodInfo comes back. A second case is a script whose first line is //#reference Helpers.dll with Helpers.dll in the same folder. Today that line is just a comment and any use of the helper types fails. After the change the full path beside the script is referenced and the code compiles.

Some edges remain. A directive only solves compile time. The in-memory assembly still has to find a script-local library when it runs, which probably means the library must sit where the application probes or already be loaded. A script that compiled before still compiles, because source types win over referenced ones. Only a bare type name that now exists in two imported namespaces could become ambiguous, and that is probably rare. If the file cannot be read, GetClassCode gives an empty string, no directives are found and Create still returns null as before. Path.GetFullPath on filePad is safe here because ObraroFile.Exists has already accepted that path.

CompileScript is private, so adding the filePad parameter changes nothing for callers. Create keeps its signature and its null cases. The header comment has to describe the references and the directive, because the old text implied nothing of the sort. I need new imports for AppDomain, StringComparison, List and the Path and StringReader types. The directive prefix lives in one constant so the parser and its documentation cannot drift apart.

A test should compile a script that uses a WPF type and expect a non-null method. It should also check a directive to a library next to the script and a directive to a plain framework name. A script with no directives should behave as before. A directive naming an already loaded assembly must not cause a duplicate-identity compile error. An empty or unreadable file should still yield null.

@@ -2,9 +2,14 @@
  * Compiles a C# source file at runtime into an in-memory assembly and returns the GetMappings
  * method of its ControlFiller type. Create reads the file through GetClassCode and compiles it
  * with CompileScript. It returns null for an empty path, a missing file, compile errors or a
- * missing type.
+ * missing type. The script is compiled against every assembly the application has loaded from
+ * a file, plus any assembly named on a line that starts with "//#reference "; such a name is
+ * looked up next to the script first and otherwise passed to the compiler as written.
  */
+using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Windows;
 
@@ -12,6 +17,8 @@
 {
     public class XamlFillerFunctie
     {
+        private const string ReferentiePrefix = "//#reference ";
+
         public static MethodInfo Create(string filePad)
         {
             MethodInfo methodeInf = null;
@@ -20,7 +27,7 @@
                 if (ObraroFile.Exists(filePad))
                 {
                     string fillerClassCode = GetClassCode(filePad);
-                    CompilerResults results = CompileScript(fillerClassCode);
+                    CompilerResults results = CompileScript(fillerClassCode, filePad);
                     if (!results.Errors.HasErrors)
                     {
                         Assembly assembly = results.CompiledAssembly;
@@ -44,15 +51,68 @@
             return methodeInf;
         }
 
-        private static CompilerResults CompileScript(string source)
+        private static CompilerResults CompileScript(string source, string filePad)
         {
             CompilerParameters parms = new CompilerParameters();
             parms.GenerateExecutable = false;
             parms.GenerateInMemory = true;
             parms.IncludeDebugInformation = false;
+            foreach (Assembly geladen in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                // mscorlib is referenced by the compiler itself; dynamic and in-memory
+                // assemblies have no file to reference.
+                if (geladen == typeof(object).Assembly || geladen.IsDynamic || string.IsNullOrEmpty(geladen.Location))
+                {
+                    continue;
+                }
+                AddReference(parms, geladen.Location);
+            }
+            foreach (string pad in GetScriptReferences(source, filePad))
+            {
+                AddReference(parms, pad);
+            }
             CodeDomProvider oDomProvider = CodeDomProvider.CreateProvider("CSharp");
             CompilerResults results = oDomProvider.CompileAssemblyFromSource(parms, source);
             return results;
+        }
+
+        private static void AddReference(CompilerParameters parms, string pad)
+        {
+            // Two files with the same name would give the compiler two assemblies with one
+            // identity, so the first one added wins.
+            string naam = Path.GetFileName(pad);
+            foreach (string aanwezig in parms.ReferencedAssemblies)
+            {
+                if (string.Equals(Path.GetFileName(aanwezig), naam, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            parms.ReferencedAssemblies.Add(pad);
+        }
+
+        private static List<string> GetScriptReferences(string source, string filePad)
+        {
+            List<string> paden = new List<string>();
+            string map = Path.GetDirectoryName(Path.GetFullPath(filePad));
+            using (StringReader lezer = new StringReader(source))
+            {
+                string regel;
+                while ((regel = lezer.ReadLine()) != null)
+                {
+                    regel = regel.Trim();
+                    if (regel.StartsWith(ReferentiePrefix, StringComparison.Ordinal))
+                    {
+                        string naam = regel.Substring(ReferentiePrefix.Length).Trim();
+                        if (naam.Length > 0)
+                        {
+                            string kandidaat = Path.Combine(map, naam);
+                            paden.Add(ObraroFile.Exists(kandidaat) ? kandidaat : naam);
+                        }
+                    }
+                }
+            }
+            return paden;
         }
 
 
